The looping-animation test only covers an animation with its callback switched on. Nothing checks that an animation with the callback off stays quiet, calling OnAnimEnd zero times, while still looping, stopping on time and ending in the same place. A bug that ignores that setting would pass unnoticed. Both settings should be tested against the same timing and position expectations.

AnimationLoopsCallBackEachLoopAndStop builds an inactive "Looping" object and adds a CountingCallback and an AnimPositionLoop to it. It sets DeltaPosition (1, 0, 0), Duration 0.2, LoopCount 2 and Callback true, then activates the object. It steps the engine until the animation disables itself, capped at 100 steps. It asserts 3 OnAnimEnd calls, a frame count in 15..18 and a final x of 1. The Callback flag only ever appears as true. The other half of that option, where the loop runs but no AnimCallback is told about it, is never exercised. If the component called OnAnimEnd regardless of the flag, every test here would still pass.

The setup is long, and its order matters because of the SetActive(false) trick that delays Awake and OnEnable, so I do not want to copy it into a second test. I move the body into a static helper, RunPositionLoop(bool callback), which takes the flag and returns the CountingCallback's call count. The checks that must hold in both cases stay inside the helper. Those are the 15..18 frame window and the end position of 1. The existing Fact keeps its name and asserts 3 from RunPositionLoop(true). A new Fact, AnimationLoopsWithoutCallbackStayQuietAndStop, asserts 0 from RunPositionLoop(false). I considered a Theory with InlineData, but the file uses only plain Facts, and two named Facts read better in a failure listing.

With Callback true, the run gives exactly what it gives today: 3 calls, frames in 15..18, x of 1. With Callback false, the CountingCallback is still attached, so a wrongly made call would raise the count above zero. The expected result is 0 calls. The animation should still disable itself inside the same frame window and leave the object at x 1, because Callback probably gates only the notification and not the motion or loop counting. If the component instead tied stopping to the callback, the 100-step cap would turn a hang into a failed frame-range assert rather than a stuck test run.

The helper returns from inside the using block, so the InGame is still disposed after the count is read. CountingCallback is a private nested class, but a static method of the same outer class can reach it. The doc comment on CountingCallback says the loop test expects 3 calls for LoopCount 2. That becomes incomplete, so I restate it to cover both settings.

No check is dropped or loosened. All three original assertions still run for the Callback-true case, and the new case adds a fourth expectation, zero calls, on top of the same timing and position checks.

@@ -166,6 +166,22 @@
 	[Fact]
 	public void AnimationLoopsCallBackEachLoopAndStop()
 	{
+		Assert.Equal(3, RunPositionLoop(true));
+	}
+
+	[Fact]
+	public void AnimationLoopsWithoutCallbackStayQuietAndStop()
+	{
+		// With Callback off the loop still runs and stops the same way, but never reports back.
+		Assert.Equal(0, RunPositionLoop(false));
+	}
+
+	/// <summary>
+	/// Runs a two-loop position animation with the given Callback setting, checks that it stops
+	/// in time at x = 1, and returns the number of OnAnimEnd calls.
+	/// </summary>
+	static int RunPositionLoop(bool callback)
+	{
 		using (var game = new InGame())
 		{
 			GameObject o = new GameObject("Looping");
@@ -177,20 +193,21 @@
 			anim.DeltaPosition = new Vector3(1, 0, 0);
 			anim.Duration = 0.2f;
 			anim.LoopCount = 2;
-			anim.Callback = true;
+			anim.Callback = callback;
 			o.SetActive(true);
 			int frames = 0;
 			// The 100-step cap makes an animation that never stops fail the test instead of
 			// hanging it.
 			while (anim.enabled && frames < 100) { Engine.Step(); frames++; }
-			Assert.Equal(3, o.GetComponent<CountingCallback>().Calls);
 			Assert.InRange(frames, 15, 18);
 			Assert.Equal(1f, o.transform.position.x, 3);
-		}
-	}
-
-	/// <summary>
-	/// Counts OnAnimEnd calls. The loop test expects 3 calls for LoopCount 2.
+			return o.GetComponent<CountingCallback>().Calls;
+		}
+	}
+
+	/// <summary>
+	/// Counts OnAnimEnd calls. The loop tests expect 3 calls for LoopCount 2 with Callback set,
+	/// and none with it cleared.
 	/// </summary>
 	class CountingCallback : AnimCallback
 	{
